The error-token test repeats the same throw-and-check-message pair three times. The smallest sphere-and-zone geometry is also typed out in full in several file texts. This hides what each case is really about, which is the one token the reader should reject. Each case should state only its input and the expected bad token. All current checks must stay exactly as strict.

The test for unknown tokens does the same two steps three times. It calls `Assert.Throws<Exception>` around `Read`, keeps the exception in `e`, and checks that the message contains the offending token in square brackets. The only things that differ are the file text and the token. The brackets are written into each expected string by hand ("[XYZ]", "[AND]", "[7]"). The geometry text "SPH 1 0 0 0 5\nEND\nZ001 1\nEND\n" is also spelled out twice: once in the third error case and once in the headerless negative-format test. Both tests want nothing from that geometry except that it parses. A reader has to diff the literals by eye to see that the geometry is the same and only the tail differs.

I want one private helper that takes the file text and the bare token. It asserts the exception type and checks for the bracketed token. I also want a named constant for the one-sphere, one-zone geometry, with a short doc comment saying why it exists. I could fold the whole "FREE\n" header and MSTA block into a bigger builder as well. I won't, because the first error case must fail before any zone is read, and the second puts the bad token inside the zone line. A builder that forces a full geometry would not fit those cases. The constant covers exactly the shared part. The second error case keeps its own zone line, since its zone is the thing under test.

Strictness must not change. The helper still uses `Assert.Throws<Exception>`, which in xUnit demands that exact type, not a subclass. It still uses `Assert.Contains` on the message with the brackets around the token. So a message that names the token without brackets fails just as it does now. The lambda still calls the static `Read`, which writes a temp file and reads it with a fresh `EGSPict`, the same path as today. `Write` stays internal and keeps its signature, because other test classes call `PictTests.Write` directly.

The composed strings must be character for character what the tests feed in today. The third error case becomes "FREE\n" + OneSphere + "1\nMSTA\n1\n1\nMEND\n0 1\n7 0 0 0\n", which expands to "FREE\nSPH 1 0 0 0 5\nEND\nZ001 1\nEND\n1\nMSTA\n1\n1\nMEND\n0 1\n7 0 0 0\n". That is the old literal. The reader should still reject the particle line that starts with 7, and the helper looks for "[7]" as before. The negative-format input becomes OneSphere + "4\n0 3\n4 0 0 0 1 1 1\n", identical to the old text. So `pict[0].Material` is still 4 and `pict.Particle[0].No` is still 3.

Future rejection cases now cost a single line. A new token check cannot accidentally drop the brackets or loosen the exception type, because the helper fixes both.

@@ -23,6 +23,17 @@
             EGSPict pict = new EGSPict();
             pict.Read(Write(text));
             return pict;
+        }
+
+        /// <summary>
+        /// One sphere body and one zone inside it, the smallest geometry the reader accepts.
+        /// </summary>
+        const string OneSphere = "SPH 1 0 0 0 5\nEND\nZ001 1\nEND\n";
+
+        static void AssertRejects(string text, string token)
+        {
+            Exception e = Assert.Throws<Exception>(() => Read(text));
+            Assert.Contains("[" + token + "]", e.Message);
         }
 
         [Fact]
@@ -158,7 +169,7 @@
         public void NegativeGeomFormatReadsAFileWithoutHeaderOrMarkers()
         {
             EGSPict pict = new EGSPict(-1);
-            pict.Read(Write("SPH 1 0 0 0 5\nEND\nZ001 1\nEND\n4\n0 3\n4 0 0 0 1 1 1\n"));
+            pict.Read(Write(OneSphere + "4\n0 3\n4 0 0 0 1 1 1\n"));
             Assert.Equal(4, pict[0].Material);
             Assert.Equal(3, pict.Particle[0].No);
         }
@@ -166,12 +177,9 @@
         [Fact]
         public void UnknownBodyZoneOrParticleTokenIsAnError()
         {
-            Exception e = Assert.Throws<Exception>(() => Read("FREE\nXYZ 1 0 0 0 5\nEND\n"));
-            Assert.Contains("[XYZ]", e.Message);
-            e = Assert.Throws<Exception>(() => Read("FREE\nSPH 1 0 0 0 5\nEND\nZ001 1 AND 2\nEND\n"));
-            Assert.Contains("[AND]", e.Message);
-            e = Assert.Throws<Exception>(() => Read("FREE\nSPH 1 0 0 0 5\nEND\nZ001 1\nEND\n1\nMSTA\n1\n1\nMEND\n0 1\n7 0 0 0\n"));
-            Assert.Contains("[7]", e.Message);
+            AssertRejects("FREE\nXYZ 1 0 0 0 5\nEND\n", "XYZ");
+            AssertRejects("FREE\nSPH 1 0 0 0 5\nEND\nZ001 1 AND 2\nEND\n", "AND");
+            AssertRejects("FREE\n" + OneSphere + "1\nMSTA\n1\n1\nMEND\n0 1\n7 0 0 0\n", "7");
         }
     }
 }
